Two of the application tests make more database round trips than they need. The access test reads the application's permission rows twice to find two rows that one read already holds. The members-view test reads the group table once per view row inside its final assertion, plus once more for the nested group's name, and scans the row array again for every member it checks. Each read adds latency to a suite that runs against a live database. Both tests should read each source once and look rows up from that result. They should also pin down how many rows they expect, so that a stray extra row fails the test instead of slipping past.

In AccessIsGrantedAndRevokedForALoginAndARole, the two grants are read back by calling Permissions twice in a row, once to find the login row and once to find the role row. Nothing changes between the calls, so the second call is a full round trip through tfApplicationPermissions that only repeats the first. The fix is to read the rows once into a local array and run both Single lookups on it.

MembersViewNamesWhereEachIsDefinedAndTheGroupItIs is worse. It reads tfApplicationGroups once, filtered on memberGroupId, to get the nested group's name. Its closing Assert.All then runs a fresh SelectDataTable on tfApplicationGroups inside the lambda, so the containing group's name is fetched once per view row. With the three members this test inserts, that is one read for memberGroup plus three inside Assert.All, four queries in all, to learn two names that never change during the test. On top of that, the view rows are searched with rows.Single for each check: once for nested, twice for fromLdap and once for fromDatabase. That is four linear scans over the same three rows.

The test already has applicationId, and both groups belong to that application. So I can filter tfApplicationGroups on ApplicationId once and key the result by ApplicationGroupId to get a name per group. That gives both memberGroup and the containing group's name from a single query. The alternative the code suggests, hoisting the groupId lookup out of the lambda, still leaves two separate reads. Filtering on the application fits how the file already reads the groups of one owner, in NamesAndKeysAreUniqueWithinTheirOwnerOnly and DeletingAnApplicationRemovesWhatItOwns.

For the view rows I use ToDictionary keyed on ApplicationGroupMemberId. Single does two jobs here: it finds the row and it fails if a key appears twice. ToDictionary keeps the second job, because it throws on a duplicate key. Indexing a missing key throws KeyNotFoundException, so the first job is kept too. The fromLdap row is fetched once into a local and then used for both its Name and WhereDefined checks. Assert.All now runs over rows.Values and compares each ApplicationGroup value with the name read up front. The comparison is unchanged; it just costs no query.

The task also asks for sharper checks, and the single reads make that cheap. In the access test I assert that the permission array has exactly two rows before picking out the login and the role. Before, any other row would have been caught only by the later count through the table wrapper's typed select, not by the two lookups. In the members test I assert that the group dictionary holds exactly two entries, since the application owns exactly groupId and memberGroupId. I also assert that the view dictionary holds exactly three entries, one for each member inserted under groupId. A fourth, unexpected row in the view would previously have passed unnoticed, apart from having to share the group name.

Some edge cases to check. Login and Role differ, because one is the test user and the other is a fixed role name, so the two Single calls on one array cannot collide. The nested member's SID equals memberGroupId's SID but not groupId's, so the view still fills Name only for nested. Both groups have unique generated names and Guid-based SIDs, so keying by group key is unambiguous. No new import is needed: the dictionaries are held in var locals, and ToDictionary comes from System.Linq, which the file already uses. Assert.Equal with a string and a DataRow indexer value resolves to the object overload, exactly as the existing memberGroup comparison does.

Here is what the members test does with its three members under the present lines. It makes four reads of tfApplicationGroups and one read of the view. It does four Single scans of three rows each, which is twelve key comparisons, and each scan also checks the rest of the array for duplicates. Under the new lines, tfApplicationGroups is read once and returns two rows, the view is read once and returns three rows keyed by member id, and each lookup is a single hash probe. In the access test, the present lines make two permission reads that return two rows each. The new lines make one read of two rows, and now assert that count.

No check is dropped. Every value compared before is still compared against the same expected value, and three new count assertions are added. The Permissions helper and the other tests stay as they are. Their repeated reads happen at different states, such as before and after a delete or revoke, so they are needed.

@@ -209,8 +209,11 @@
 			helper.pGrantApplicationAccess.ExecuteNonQuery(applicationId, Login, (byte)2);
 			helper.pGrantApplicationAccess.ExecuteNonQuery(applicationId, Role, (byte)0);
 
-			DataRow login = Permissions(helper, applicationId).Single(row => (string)row["SqlUserOrRole"] == Login);
-			DataRow role = Permissions(helper, applicationId).Single(row => (string)row["SqlUserOrRole"] == Role);
+			// One read serves both lookups; the two grants are the only rows of the application.
+			DataRow[] permissions = Permissions(helper, applicationId);
+			Assert.Equal(2, permissions.Length);
+			DataRow login = permissions.Single(row => (string)row["SqlUserOrRole"] == Login);
+			DataRow role = permissions.Single(row => (string)row["SqlUserOrRole"] == Role);
 			Assert.False((bool)login["IsSqlRole"]);
 			Assert.Equal((byte)2, login["NetSqlAzManFixedServerRole"]);
 			Assert.True((bool)role["IsSqlRole"]);
@@ -356,22 +359,30 @@
 			byte[] sid = Guid.NewGuid().ToByteArray();
 			int groupId = NewGroup(helper, applicationId, Guid.NewGuid().ToByteArray());
 			int memberGroupId = NewGroup(helper, applicationId, sid);
-			string memberGroup = (string)helper.tfApplicationGroups.SelectDataTable(Clause.Where(helper.tfApplicationGroups.ApplicationGroupId == memberGroupId)).Rows[0]["Name"];
+			// Both group names come from one read of the application's groups, keyed by group key.
+			var groupNames = helper.tfApplicationGroups.SelectDataTable(Clause.Where(helper.tfApplicationGroups.ApplicationId == applicationId)).Rows.Cast<DataRow>().ToDictionary(r => (int)r["ApplicationGroupId"], r => (string)r["Name"]);
+			Assert.Equal(2, groupNames.Count);
+			string memberGroup = groupNames[memberGroupId];
+			string containingGroup = groupNames[groupId];
 			helper.pApplicationGroupMemberInsert.ExecuteNonQuery(groupId, sid, (byte)1, true, applicationId);
 			int nested = helper.pApplicationGroupMemberInsert.pRETURN_VALUE.Value;
 			int fromLdap = NewMember(helper, groupId, 2, true, applicationId);
 			int fromDatabase = NewMember(helper, groupId, 4, false, applicationId);
 
-			DataRow[] rows = helper.vApplicationGroupMembersView.SelectDataTable(Clause.Where(helper.vApplicationGroupMembersView.ApplicationGroupId == groupId)).Rows.Cast<DataRow>().ToArray();
-			DataRow row = rows.Single(r => (int)r["ApplicationGroupMemberId"] == nested);
+			// The view rows are keyed by member key once instead of scanned for each lookup; a
+			// repeated key throws here just as Single would.
+			var rows = helper.vApplicationGroupMembersView.SelectDataTable(Clause.Where(helper.vApplicationGroupMembersView.ApplicationGroupId == groupId)).Rows.Cast<DataRow>().ToDictionary(r => (int)r["ApplicationGroupMemberId"]);
+			Assert.Equal(3, rows.Count);
+			DataRow row = rows[nested];
 			Assert.Equal(memberGroup, row["Name"]);
 			Assert.Equal("Application", row["WhereDefined"]);
 			Assert.Equal("Member", row["MemberType"]);
-			Assert.True(rows.Single(r => (int)r["ApplicationGroupMemberId"] == fromLdap).IsNull("Name"));
-			Assert.Equal("LDAP", rows.Single(r => (int)r["ApplicationGroupMemberId"] == fromLdap)["WhereDefined"]);
-			Assert.Equal("Database", rows.Single(r => (int)r["ApplicationGroupMemberId"] == fromDatabase)["WhereDefined"]);
+			DataRow ldap = rows[fromLdap];
+			Assert.True(ldap.IsNull("Name"));
+			Assert.Equal("LDAP", ldap["WhereDefined"]);
+			Assert.Equal("Database", rows[fromDatabase]["WhereDefined"]);
 			// Every row's ApplicationGroup column is the name of the containing group.
-			Assert.All(rows, r => Assert.Equal(helper.tfApplicationGroups.SelectDataTable(Clause.Where(helper.tfApplicationGroups.ApplicationGroupId == groupId)).Rows[0]["Name"], r["ApplicationGroup"]));
+			Assert.All(rows.Values, r => Assert.Equal(containingGroup, r["ApplicationGroup"]));
 		}
 
 		/// <summary>
